The display and block-size logic in this glass list item is harder to read than the rules behind it. Width and height text each repeat the same negated test, rounding up to an even number goes through a remainder check with two exits, and the square-foot conversion is a bare 144 written separately in the block price and in the under-minimum check. Please make these rules read plainly, with each one stated once, so the next person to adjust pricing or size display can trust what they see. Every displayed size, price and flag must stay as it is today.

The trouble here is not a wrong result but the way a few simple rules are written. WidthAsString and HeightAsString both open with !_isFraction and put the decimal case first, so I have to undo a negation before I know which branch is which. The two expressions are the same apart from the property they read, and nothing but care keeps them in step if someone changes the 16 or the rounding call in one of them.

The number 144 has the same weakness in a different form. BlockPrice divides by it and IsUnderMinimum multiplies by it, and neither line says it is the number of square inches in a square foot. The two members are tied together by meaning, since the flag is documented as telling when the price uses the minimum area. A reader should be able to see that both use one conversion and not two numbers that happen to match.

RoundUpToEvenInteger is the third awkward spot. It takes the ceiling, tests the remainder against two, and either adds one or returns what it has. That is a correct but roundabout way to say "round up to a multiple of two". The usual way to round up to a multiple is to divide by it, take the ceiling and multiply back, and that fits in one expression with no branch.

For the text properties I want one private helper that takes the size and asks _isFraction directly, with the fraction case first and the decimal case as the fall-through. Both properties then just hand over their value. I considered only flipping the conditional in each property, which would remove the negation, but it would leave the duplicated rule in place, and the duplication is the larger part of the problem.

I also considered choosing a formatting delegate at construction instead of keeping the flag. It would remove the test from each read, but it makes the reader follow a stored function to learn something a plain if says at once. The flag stays, and I mark it readonly because the notation is a choice made at construction. It is probably assigned nowhere else, and the compiler refuses the change if that turns out to be wrong.

For the conversion I use a named constant and keep it an int, exactly as the literal is. That matters a little: the operand types in the division and in the multiplication stay what they are now, whatever numeric type the product uses for its minimum. I deliberately leave the flag comparing in square inches while the price works in square feet. Rewriting the flag as a division would look more symmetrical, but floating-point rounding could tip a borderline case with a fractional minimum, and this work must not move any result.

BlockPrice itself packs a division, a Math.Max, a cast and a multiplication into one line. Splitting it into the block's square feet, the charged square feet and the final product makes the order visible. The cast to decimal still applies to the outcome of Math.Max, before the multiplication by PricePerSquareFoot, so the arithmetic is the same sequence of operations with names for the intermediate values.

The documented 36 x 48 block is a good check. Its area is 1728, which is 12 square feet, and with a minimum of 15 and a price of 10 per square foot the present line gives 150. The new body computes 12, then takes 15 as the charged area, then returns 150. IsUnderMinimum compares 1728 with 15 times 144, which is 2160, and is true both before and after. With a minimum of exactly 12 the comparison is 1728 against 1728, so the flag stays false because the test is strict, and the price is 120 either way.

For the even rounding, a width of 36.1 has a ceiling of 37 today, the remainder test fails the even check, and the method returns 38. Under the new expression half of it is 18.05, the ceiling is 19, and doubling gives 38. A width of 35.25 gives 36 in both versions: the ceiling is already even today, and half is 17.625, which rounds up to 18 in the new form. A width of exactly 36 stays 36, since half is 18 and the ceiling leaves it alone. Halving an ordinary double is exact, so no rounding noise enters there.

The one corner I can find is a negative size between minus two and minus one, where the present code adds one to minus one and gets zero while the new expression gives negative zero. The two compare as equal, and a cut of glass has no negative width, so I accept that. Zero still gives zero.

The comments need attention too. The note on WidthAsString describes the two branches in place, and that explanation belongs with the helper once the branches live there. The example on BlockWidth explains its result through an odd or even ceiling, which would no longer match how the number is reached, so I restate it with the same inputs and results in terms of halves. The worked example on BlockPrice remains accurate as it stands.

The service that builds these items sets Width, Height and Quantity after construction, so everything has to keep being worked out on read, and it does. No public member changes its name, type or accessors. Tests should pin down the text for one width and one height in both notations, the block sides for 35.25, 36 and 36.1, and the price and flag for a block below, exactly at and above its minimum. Those cases should give the same answers before and after the work.

@@ -16,7 +16,17 @@
 {
     public class FinalGlassReportListItem
     {
-        private bool _isFraction;
+        /// <summary>
+        /// Sizes are in inches while glass is priced per square foot, so block areas are converted
+        /// with this wherever the two meet.
+        /// </summary>
+        private const int SquareInchesPerSquareFoot = 144;
+
+        /// <summary>
+        /// True when sizes are shown as fractions, false when they are shown as decimal numbers.
+        /// Only FormatSize needs to look at it.
+        /// </summary>
+        private readonly bool _isFraction;
 
         /// <summary>
         /// Throws ArgumentNullException for a null product. elevationDataCache must also be
@@ -42,16 +52,16 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// With _isFraction false, the width goes through MathEx.RoundTo32nd and is printed as a
-        /// number; with it true, Fract.MakeFraction builds the text.
+        /// The width as FormatSize writes it, in the notation chosen at construction.
         /// </summary>
-        public string WidthAsString =>
-            !_isFraction ? MathEx.RoundTo32nd(Width).ToString() : Fract.MakeFraction(Width, false, 16);
+        public string WidthAsString => FormatSize(Width);
 
         public double Height { get; set; }
 
-        public string HeightAsString =>
-            !_isFraction ? MathEx.RoundTo32nd(Height).ToString() : Fract.MakeFraction(Height, false, 16);
+        /// <summary>
+        /// The height, written by the same rule as WidthAsString.
+        /// </summary>
+        public string HeightAsString => FormatSize(Height);
 
         public int Quantity { get; set; }
 
@@ -81,8 +91,9 @@
         public double GlassWeightConstant => 1.635;
 
         /// <summary>
-        /// Example: Width 35.25 has ceiling 36, which is already even, so 36; Width 36.1 has
-        /// ceiling 37, which is odd, so 38.
+        /// Example: half of Width 35.25 is 17.625, which rounds up to 18, so 36; half of Width 36.1
+        /// is 18.05, which rounds up to 19, so 38. A width that is already an even whole number
+        /// is kept.
         /// </summary>
         public double BlockWidth => RoundUpToEvenInteger(Width);
 
@@ -98,7 +109,16 @@
         /// Example: a 36 x 48 block is 1728 / 144 = 12 sq ft; with MinimumBlockArea 15, the larger
         /// value 15 is multiplied by PricePerSquareFoot.
         /// </summary>
-        public decimal BlockPrice => ((decimal)Math.Max(BlockArea / 144, Product.MinimumBlockArea) * Product.PricePerSquareFoot);
+        public decimal BlockPrice
+        {
+            get
+            {
+                var blockSquareFeet = BlockArea / SquareInchesPerSquareFoot;
+                var chargedSquareFeet = Math.Max(blockSquareFeet, Product.MinimumBlockArea);
+
+                return (decimal)chargedSquareFeet * Product.PricePerSquareFoot;
+            }
+        }
 
         public double Area { get; set; }
 
@@ -106,8 +126,10 @@
 
         /// <summary>
         /// True when BlockPrice charges the minimum area instead of the block's own area.
+        /// The two areas are compared in square inches; a block exactly at the minimum is not
+        /// under it.
         /// </summary>
-        public bool IsUnderMinimum => BlockArea < (Product.MinimumBlockArea * 144);
+        public bool IsUnderMinimum => BlockArea < Product.MinimumBlockArea * SquareInchesPerSquareFoot;
 
         public string Supplier => Product.Supplier;
 
@@ -118,14 +140,24 @@
         /// </summary>
         public decimal TotalPriceByBlock => BlockPrice * Quantity;
 
-        private double RoundUpToEvenInteger(double value)
+        /// <summary>
+        /// Writes a width or height for display. As a fraction, Fract.MakeFraction builds the text;
+        /// otherwise the size goes through MathEx.RoundTo32nd and is printed as a number.
+        /// </summary>
+        private string FormatSize(double size)
         {
-            var rounded = Math.Ceiling(value);
+            if (_isFraction)
+                return Fract.MakeFraction(size, false, 16);
 
-            if (rounded % 2 != 0)
-                return rounded + 1;
+            return MathEx.RoundTo32nd(size).ToString();
+        }
 
-            return rounded;
+        /// <summary>
+        /// Rounds up to the next multiple of two by rounding up the number of twos in the value.
+        /// </summary>
+        private static double RoundUpToEvenInteger(double value)
+        {
+            return Math.Ceiling(value / 2) * 2;
         }
 
         public string LocationCode { get; set; }
